When a slave's group membership is edited, any master group whose sync or freeze mode the slave does not support is left out of the list without explanation. If the slave was already a member, confirming the dialog silently drops that membership.

List every master group in the slave view, together with its sync and freeze modes for information only. Joining a group with an unsupported mode should be refused with an error naming the slave. Leaving a group should always be possible, and an existing membership should stay until the user unticks it.

In slave mode, the loop in Reload decides what the user sees. A group gets a node only if its freeze mode is off or the slave supports freeze, and only if its sync mode is off or the slave supports sync. A group that fails either test is skipped, with no message and no trace in the tree. The user sees a shorter list, or an empty one, and has nothing to connect that to.

The second effect is worse, and the comments next to this code already admit it. SaveSlaveGroupSetting builds the membership byte from the nodes in the tree, so a group that was never listed contributes no bit. Hiding a group therefore also means removing the slave from it on the next save. Someone who opens the dialog just to look and then confirms can change the stored value without having touched anything.

A concrete case: the slave's stored byte is 5, so it belongs to groups 1 and 3. Group 1 has neither mode enabled, group 3 has sync enabled, and the slave has no sync support. Today the loop adds group 1 and skips group 3. If the user confirms untouched, the byte is rebuilt from group 1 alone and "1" is stored. With the new loop both groups are listed, group 3 is ticked because mask 0x04 is set in 5, and confirming untouched stores "5" again.

The filter does serve a purpose: it keeps a slave from joining a group whose modes it cannot follow. I want to keep that rule but move it from the list to the moment of the edit. The BeforeEdit handler is the natural home, because in master mode it already refuses a mode change that a member slave cannot support, shows an error and sets e.Cancel. The slave branch of the same handler currently does nothing but disable the global group button, so the mirrored check fits there.

I considered keeping the filter and merely carrying the hidden bits through the save. That would stop the silent loss, but the user would then hold a membership that the dialog neither shows nor lets them remove. Listing only the unsupported groups that are already joined would solve that half, yet still leave the user guessing why the others are absent. Showing everything is the simpler rule and answers both questions.

Showing a group that cannot be joined only helps if the reason is visible. So slave mode gets the sync and freeze columns too, after the membership column, with the last AddColumn argument false. The name column in slave mode already passes false there while the editable columns pass true, so that argument most likely controls editing. The two columns are then the same in both modes apart from that flag, so I can add them once after the mode branch and pass bMaster for it. In master mode the order stays name, sync, freeze.

Column order matters in slave mode. Membership has to stay at view column 1, since anything addressing cells by position would otherwise hit the sync flag instead. Appending the two mode columns at positions 2 and 3 keeps that index. The price is that the comment over the COLUMN constants, which says they follow the left-to-right appearance, is no longer true for slave mode, so it has to be reworded. The constants keep their values.

The refusal applies in one direction only. The handler runs before the new value is known, but a membership cell is a check box, so the current bGroupMember tells me which way the edit goes: false means the user is joining, true means leaving. I check support only when joining. A slave that already belongs to an unsupported group can therefore be taken out of it, and once it is out, ticking the box again is refused.

Say the slave lacks freeze support and group 2 has freeze on and sync off, with the slave not a member. Under the present lines group 2 is not in the tree, so there is nothing to click. Under the new lines it appears with its freeze box ticked, clicking its membership cell produces the freeze error with the slave's name, and e.Cancel becomes true. If both modes are on and neither is supported, both messages go into one error, separated by a line break, so the user does not discover the second obstacle after dealing with the first.

For the text I reuse Strings.Error_Sync_Mode and Strings.Error_Freeze_Mode, which the master branch formats with a comma-separated list of slaves; a single name is just the shortest such list. Their wording still has to be read once in this setting, as it was probably written with the master dialog in mind. The name comes from the slave's meta object, with an empty string if there is none, in line with the null test the master branch makes on its own meta object.

To learn what the slave supports, the check calls GetSupportedModes, just as the master branch does for each member slave. Keeping the values from Reload in fields would avoid asking again, but it would add state that has to be kept in step with the slave, and the call only happens when someone tries to join. A group with neither mode enabled needs no answer at all, so I return before the call in that case. If the call reports both modes as unsupported, groups with a mode enabled cannot be joined, much as they are hidden today, but existing memberships now survive.

The global group button needs a little care. Any slave edit disables it today because its handler ends in Reload, which would replace unsaved ticks. A refused edit changes nothing, so there is nothing to protect, and I leave the button as it is. That is also useful: someone refused because of a sync flag can go straight to the master's group settings, if no edit has been made yet, and change the flag there.

For callers, the method signatures stay put. ProfibusEditor calls SaveSlaveGroupSetting after the dialog, and DPMasterCompileCheck reads the membership and supported modes through the static methods, none of which I touch. What does change is that an unsupported membership now stays in the stored byte until it is unticked, where confirming the dialog used to wipe it. The compile check probably reports such a combination, and I think that is right: the user gets to see the conflict and resolve it. The encoding of the byte is unchanged.

A test should pin down the round trip first: stored 5, group 3 with sync on, a slave without sync, open and confirm, and expect "5". Then untick group 3 and expect "1". Next, attempt to join an unsupported group and check that the cell stays unticked, the error appears and the button remains enabled. A supported join must still go through and disable the button. Finally, the sync and freeze cells should not accept edits in slave mode, because a changed flag on the shared ProfibusGroup would sidestep the join check, while in master mode they must remain editable.

@@ -63,8 +63,9 @@
         /// <summary>
         /// Rebuilds the membership byte from the tree's root nodes and writes it as decimal text
         /// into the group component of the slave's PRM data. For example, membership in groups 1
-        /// and 3 gives 0b101, stored as "5". Groups that Reload hid are not in the tree, so their
-        /// bits end up cleared. If the PRM parameter has no sub-elements or no group component,
+        /// and 3 gives 0b101, stored as "5". Reload lists every group of the master, including
+        /// those with a mode the slave does not support, so a stored membership is kept until the
+        /// user unticks it. If the PRM parameter has no sub-elements or no group component,
         /// nothing is written and no error is raised.
         /// </summary>
         public void SaveSlaveGroupSetting()
@@ -108,7 +109,8 @@
         private void Reload()
         {
             // The second argument is true in master mode, which gives the name, sync and freeze
-            // columns; false gives the name and membership columns.
+            // columns; false gives the name and membership columns, followed by the sync and
+            // freeze columns for information only.
             _model = new GroupSelectModel(_groupParameterTree, _slaveDevice == null);
             _groupParameterTree.Model = _model;
 
@@ -164,20 +166,12 @@
 
                     foreach (ProfibusGroup group in list)
                     {
-                        // A group with freeze enabled is listed only if the slave supports freeze,
-                        // and likewise for sync. For example, a sync-enabled group is hidden from
-                        // a slave without sync support, and SaveSlaveGroupSetting then clears its
-                        // bit.
-                        if (group.bFreezeEnabled == false || bSupportsFreeze == true)
-                        {
-                            if (group.bSyncEnabled == false || bSupportsSync == true)
-                            {
-                                // Tests the group's bit in the stored byte; group 3 tests mask
-                                // 0x04.
-                                group.bGroupMember = ((byPrmDataGroup & (1 << ((int)group.uiGroupNumber - 1))) != 0);
-                                _model.AddGroupNode(group);
-                            }
-                        }
+                        // Every group is listed, even if the slave does not support its modes.
+                        // Joining such a group is refused in the BeforeEdit handler, while an
+                        // existing membership stays visible and can be removed.
+                        // Tests the group's bit in the stored byte; group 3 tests mask 0x04.
+                        group.bGroupMember = ((byPrmDataGroup & (1 << ((int)group.uiGroupNumber - 1))) != 0);
+                        _model.AddGroupNode(group);
                     }
                 }
             }
@@ -423,9 +417,10 @@
         /// In master mode, cancels an edit of the sync or freeze column when any child device that
         /// is a member of the edited group does not support that mode, and lists those children in
         /// an error message. The check runs before the new value is known, so it applies in both
-        /// directions. In slave mode, any edit disables the global group button. That button's
-        /// handler ends in Reload, which rebuilds the tree from the stored settings and would
-        /// replace unsaved membership edits.
+        /// directions. In slave mode, cancels an edit that would make the slave join a group with
+        /// a mode it does not support; leaving a group is always allowed. Any other edit in slave
+        /// mode disables the global group button. That button's handler ends in Reload, which
+        /// rebuilds the tree from the stored settings and would replace unsaved membership edits.
         /// </summary>
         private void _groupParameterTree_BeforeEdit(object sender, TreeTableViewEditEventArgs e)
         {
@@ -516,14 +511,76 @@
             }
             else
             {
-                _btGlobalGroup.Enabled = false;
-            }
+                // user wants to edit the group membership of the slave
+                // -> we need to check if the slave supports the modes of the group
+                //    and if not, disallow joining it
+
+                string errorMsg = string.Empty;
+                // The cell still holds the old value here, so an unset flag means that the user is
+                // about to join the group.
+                if (groupNode != null &&
+                    _model.MapColumn(e.ColumnIndex) == GroupSelectModel.COLUMN_GROUPMEMBERSHIP &&
+                    groupNode.ItemData.bGroupMember == false)
+                {
+                    errorMsg = GetJoinError(groupNode.ItemData);
+                }
+
+                if (errorMsg != string.Empty)
+                {
+                    // Nothing was changed, so the global group button keeps its state.
+                    SystemInstances.Engine.MessageService.Error(errorMsg);
+                    e.Cancel = true;
+                }
+                else
+                {
+                    _btGlobalGroup.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text that explains why the slave cannot join the given group, or an
+        /// empty string if it can. If neither of the group's modes is supported, the text holds
+        /// one line for each mode. Only valid in slave mode.
+        /// </summary>
+        private string GetJoinError(ProfibusGroup group)
+        {
+            string errorMsg = string.Empty;
+
+            if (group.bSyncEnabled == false && group.bFreezeEnabled == false)
+            {
+                // Any slave can join, so the device description need not be read.
+                return errorMsg;
+            }
+
+            bool bSupportsSync, bSupportsFreeze;
+            GetSupportedModes(_slaveDevice, out bSupportsFreeze, out bSupportsSync);
+
+            IMetaObject slaveMeta = _slaveDevice.MetaObject;
+            string slaveName = slaveMeta != null ? slaveMeta.Name : string.Empty;
+
+            if (group.bSyncEnabled == true && bSupportsSync == false)
+            {
+                errorMsg = string.Format(Strings.Error_Sync_Mode, slaveName);
+            }
+
+            if (group.bFreezeEnabled == true && bSupportsFreeze == false)
+            {
+                if (errorMsg != string.Empty)
+                {
+                    errorMsg += Environment.NewLine;
+                }
+
+                errorMsg += string.Format(Strings.Error_Freeze_Mode, slaveName);
+            }
+
+            return errorMsg;
         }
 
         /// <summary>
         /// Opens a second instance of this form in master mode for the same master. On OK, it saves
         /// that dialog's group settings into a modifiable copy of the master, commits the copy and
-        /// reloads this form so that the filtered group list reflects the new modes. Reload also
+        /// reloads this form so that the group list shows the new names and modes. Reload also
         /// resets the membership check boxes to the stored PRM data.
         /// </summary>
         private void _btGlobalGroup_Click(object sender, EventArgs e)
@@ -580,7 +637,8 @@
     /// </summary>
     class GroupSelectModel : AbstractTreeTableModel
     {
-        // sorted by column appearance left to right
+        // sorted by column appearance left to right in master mode; in slave mode the membership
+        // column comes before the sync and freeze columns
         public const int COLUMN_GROUPNAME = 0;
         public const int COLUMN_SYNCMODE = 1;
         public const int COLUMN_FREEZEMODE = 2;
@@ -611,22 +669,6 @@
                                           true
                                           );
                 _columnMap.Add(COLUMN_GROUPNAME);
-
-                UnderlyingModel.AddColumn(Strings.Group_TreetableColumn_SyncMode,
-                                          HorizontalAlignment.Center,
-                                          CheckBoxTreeTableViewRenderer.CheckBox,
-                                          CheckBoxTreeTableViewEditor.CheckBox,
-                                          true
-                                          );
-                _columnMap.Add(COLUMN_SYNCMODE);
-
-                UnderlyingModel.AddColumn(Strings.Group_TreetableColumn_FreezeMode,
-                                          HorizontalAlignment.Center,
-                                          CheckBoxTreeTableViewRenderer.CheckBox,
-                                          CheckBoxTreeTableViewEditor.CheckBox,
-                                          true
-                                          );
-                _columnMap.Add(COLUMN_FREEZEMODE);
             }
             else
             {
@@ -648,6 +690,24 @@
                                           );
                 _columnMap.Add(COLUMN_GROUPMEMBERSHIP);
             }
+
+            // Both modes show the sync and freeze flags, but they belong to the master, so they
+            // can only be edited in master mode.
+            UnderlyingModel.AddColumn(Strings.Group_TreetableColumn_SyncMode,
+                                      HorizontalAlignment.Center,
+                                      CheckBoxTreeTableViewRenderer.CheckBox,
+                                      CheckBoxTreeTableViewEditor.CheckBox,
+                                      bMaster
+                                      );
+            _columnMap.Add(COLUMN_SYNCMODE);
+
+            UnderlyingModel.AddColumn(Strings.Group_TreetableColumn_FreezeMode,
+                                      HorizontalAlignment.Center,
+                                      CheckBoxTreeTableViewRenderer.CheckBox,
+                                      CheckBoxTreeTableViewEditor.CheckBox,
+                                      bMaster
+                                      );
+            _columnMap.Add(COLUMN_FREEZEMODE);
         }
 
         /// <summary>
